An automatic upgrade cannot be fully undone today. If installing the package fails partway, for example because a file is locked, the install folder is left half old and half new and the error is simply passed on. Rolling back restores only the files the upgrade overwrote and config.json. Files and folders the package added stay behind. An upgrade that fails while installing should put the install folder and config.json back as they were before passing the error on. A rollback should also remove whatever the upgrade added, so the service is never left running against a mixed set of files.

AutoUpgrade downloads the version file, compares versions, downloads and checks the package, and disposes the services. It then recreates temp\[new version] as a backup folder. It copies config.json there and walks the zip entries. For each entry whose target already exists, it copies the current file into the backup before extracting over it. Finally it sets config.LocalVersion and saves the config. RollBack copies every file in that backup folder back over the install folder, relative to the backup root, so the replaced files and the old config.json come back.

This has two gaps, and both are about the upgrade's own job. First, RollBack only knows about files that existed before the upgrade. An entry whose target did not exist is extracted and never recorded anywhere. After a rollback, the old version runs next to new assemblies, and LoadService scans every dll in the install folder for the first class implementing a service interface. A leftover assembly can therefore change which service gets created. New folders the package brought are left behind too. Second, nothing undoes a half-finished extraction. If ExtractToFile throws on the third entry, two files are already replaced. Because SaveConfig is never reached, the config on disk still names the old version, and the exception leaves through the finally that clears IsUpgradeInProgress. The service probably only learns that the upgrade threw and then runs whatever mix is on disk.

Take an install folder at C:\MineVio and a package 2.1.0 with entries MineVio.dll, which exists, and lib/new.dll, where lib does not exist. Under the present lines, the backup holds config.json and MineVio.dll. RollBack("2.1.0") restores those two, but lib\new.dll and the lib folder remain. Under the new lines, the backup also holds a list file with two lines, "lib" and "lib/new.dll". RollBack restores the two kept files, then reads the list backwards, deletes lib/new.dll and then deletes the lib folder.

To know what the upgrade added, I record it while extracting. That is the only moment the code knows an entry's target did not exist. I keep a small text file inside the backup folder, with one relative path per line, appended with File.AppendAllText. Each path is appended before the file is extracted or the folder created. If extraction dies halfway through a new file, the partial file is already listed and the rollback removes it. Writing the whole list at the end would miss exactly the failure case I care about.

For folders, I record the topmost folder that is missing, not every level. When the target's folder does not exist, I walk up with Path.GetDirectoryName until the parent exists. The loop stops at the install folder at the latest, because that folder exists. Everything under a folder the upgrade created came from the package, so removing it recursively is the right undo. Files inside it are still recorded as files too, which costs nothing. Reading the list backwards means those files are deleted before their folder. Each removal checks Directory.Exists or File.Exists first, so an entry that is already gone is skipped.

An alternative the code suggests is a second full backup of the whole install folder before extracting. That would make the rollback trivial, but it copies the jre folder and everything else on every upgrade. The existing design of backing up only what is touched is sound; it just misses the other half of the record. Another option is to compute the added files at rollback time by reopening the zip. The package lives in temp and may be removed by the temp cleanup job, so the backup folder should hold everything RollBack needs.

The extraction loop moves into a private method, and AutoUpgrade wraps the config copy, the extraction and the config save in a try. In the catch it logs the failure and restores config.LocalVersion on the in-memory entity to the value it had before. It then calls RollBack for the new version and rethrows with a bare throw, so the caller still gets the same exception it gets today. SaveConfig sits inside the try because a failure while writing config.json could leave it truncated. RollBack then puts back the copy taken before extraction. The in-memory reset matters because the caller later calls RollBack(config.LocalVersion) and may save the config. Leaving the new version in the object after a failed save would point it at the wrong state.

The rollback inside the catch gets its own try and catch that only logs. If restoring fails as well, for instance because the same file is still locked, I still want the original exception to reach the caller. An exception thrown from inside a catch block would replace it. I log the rollback failure instead, since there is nothing more to do at that point. RollBack calls DisposeServices again, which is harmless because the services were disposed and cleared just before extraction.

RollBack has to skip the list file when copying kept files back. Otherwise it would drop a stray list file into the install root. Directory.GetFiles builds its results from the same backup string I combine the list path from, so an ordinal ignore-case comparison of the full paths is enough. RollBack still restores the kept files and config.json in the same way and logs the same success message. Its final GetConfig call reads the restored config.json, as before.

Backups made before this change have no list file. RollBack checks File.Exists on it and then behaves exactly as it does now. A missing backup folder still makes Directory.GetFiles throw, as it does today; I leave that alone because the service's call probably relies on the exception to report that nothing could be restored.

One edge is a package with a root entry using the same name as the list file. Its backup copy and the list would collide. I pick a name no package file plausibly uses and accept that risk rather than put the list next to the backup folder. There the temp cleanup, which probably removes folders and zip files, would not clean it up.

Relative paths for files are entry.FullName as it stands, with forward slashes, which Path.Combine and the Windows file APIs accept. Paths for folders are cut from the full folder path past InstallLocation, with leading separators trimmed. Both combine back to the same place under InstallLocation, and the list is only ever read by RollBack, so no outside format depends on it.

The successful path is unchanged. The same files are backed up and extracted, config.LocalVersion is set and saved, the same success line is logged, and the method returns true. The early returns for an older server version or a bad MD5 happen before the try, so they behave as before. The doc comments on AutoUpgrade and RollBack have to mention the list and the undo-on-failure, or they would now be wrong.

A test should install a package with one replaced file, one new file in an existing folder and one new file in a new folder, then roll back. Afterwards the install folder should match its original listing exactly, config.json included. A second test should lock one target so ExtractToFile throws midway. It should assert that AutoUpgrade rethrows, that earlier replaced files are restored, that earlier added files are gone, that config.LocalVersion still holds the old value, and that IsUpgradeInProgress is false. A third should roll back a backup folder with no list file and see the old behaviour.

@@ -49,6 +49,12 @@
         /// </summary>
         private static readonly string HOSTS_FILE_SETTING = "HostsFile";
 
+        /// <summary>
+        ///     file in the backup folder of an upgrade listing, one per line and in order, the files and
+        ///     folders of the install folder that the upgrade added
+        /// </summary>
+        private static readonly string ADDED_LIST_NAME = "upgrade.added";
+
         private static readonly object SyncRoot = new object();
         private static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
@@ -383,7 +389,9 @@
 
         /// <summary>
         ///     Installs the package of the upgrade server when its version is newer than LocalVersion.
-        ///     The files it replaces and config.json are kept in temp\[new version] for RollBack.
+        ///     The files it replaces and config.json are kept in temp\[new version] for RollBack, with the
+        ///     list of the files and folders it adds. An upgrade that fails while installing is rolled back
+        ///     before its exception is passed on.
         /// </summary>
         /// <returns>true when a new version was installed</returns>
         public static bool AutoUpgrade(ConfigEntity config)
@@ -422,25 +430,28 @@
                         Directory.Delete(backup, true);
                     }
                     Directory.CreateDirectory(backup);
-                    File.Copy(CONFIG_PATH, Path.Combine(backup, "config.json"));
-                    using (var archive = ZipFile.OpenRead(package))
-                    {
-                        foreach (var entry in archive.Entries.Where(e => e.Name.Length > 0))
+                    var previousVersion = config.LocalVersion;
+                    try
+                    {
+                        File.Copy(CONFIG_PATH, Path.Combine(backup, "config.json"));
+                        ExtractPackage(package, backup);
+                        config.LocalVersion = server.Version;
+                        SaveConfig(config);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("fail to upgrade to " + server.Version + ", rolling back", ex);
+                        config.LocalVersion = previousVersion;
+                        try
                         {
-                            var target = Path.Combine(InstallLocation, entry.FullName);
-                            if (File.Exists(target))
-                            {
-                                var kept = Path.Combine(backup, entry.FullName);
-                                Directory.CreateDirectory(Path.GetDirectoryName(kept));
-                                File.Copy(target, kept, true);
-                            }
-                            Directory.CreateDirectory(Path.GetDirectoryName(target));
-                            entry.ExtractToFile(target, true);
+                            RollBack(server.Version);
                         }
-                    }
-
-                    config.LocalVersion = server.Version;
-                    SaveConfig(config);
+                        catch (Exception rollBackEx)
+                        {
+                            logger.Error("fail to roll back " + server.Version, rollBackEx);
+                        }
+                        throw;
+                    }
                     logger.InfoFormat("success to upgrade to {0}", server.Version);
                     return true;
                 }
@@ -452,16 +463,38 @@
         }
 
         /// <summary>
-        ///     undoes the upgrade to version: restores the files it replaced and config.json from before it
+        ///     undoes the upgrade to version: restores the files it replaced and config.json from before it,
+        ///     and deletes the files and folders it added
         /// </summary>
         public static void RollBack(string version)
         {
             var logger = GetLogger(typeof(Helper), "RollBack");
             var backup = Path.Combine(TEMP_FOLDER_PATH, version);
+            var addedList = Path.Combine(backup, ADDED_LIST_NAME);
             DisposeServices();
             foreach (var kept in Directory.GetFiles(backup, "*", SearchOption.AllDirectories))
             {
+                if (string.Equals(kept, addedList, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 File.Copy(kept, Path.Combine(InstallLocation, kept.Substring(backup.Length + 1)), true);
+            }
+            if (File.Exists(addedList))
+            {
+                // newest first, so the files of a folder the upgrade created go before the folder
+                foreach (var added in File.ReadAllLines(addedList).Where(l => l.Length > 0).Reverse())
+                {
+                    var path = Path.Combine(InstallLocation, added);
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
             }
             logger.InfoFormat("success to roll back {0} to {1}", version, GetConfig().LocalVersion);
         }
@@ -483,6 +516,50 @@
             {
                 return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
             }
+        }
+
+        /// <summary>
+        ///     extracts the package over the install folder; each file it replaces is first copied to backup,
+        ///     and each file or folder it adds is listed in backup before it is written
+        /// </summary>
+        private static void ExtractPackage(string package, string backup)
+        {
+            var addedList = Path.Combine(backup, ADDED_LIST_NAME);
+            using (var archive = ZipFile.OpenRead(package))
+            {
+                foreach (var entry in archive.Entries.Where(e => e.Name.Length > 0))
+                {
+                    var target = Path.Combine(InstallLocation, entry.FullName);
+                    if (File.Exists(target))
+                    {
+                        var kept = Path.Combine(backup, entry.FullName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(kept));
+                        File.Copy(target, kept, true);
+                    }
+                    else
+                    {
+                        var folder = Path.GetDirectoryName(target);
+                        if (!Directory.Exists(folder))
+                        {
+                            // list the topmost missing folder: all that ends up in it comes from the package
+                            var created = folder;
+                            while (!Directory.Exists(Path.GetDirectoryName(created)))
+                            {
+                                created = Path.GetDirectoryName(created);
+                            }
+                            File.AppendAllText(addedList, RelativeToInstall(created) + Environment.NewLine);
+                        }
+                        File.AppendAllText(addedList, entry.FullName + Environment.NewLine);
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    entry.ExtractToFile(target, true);
+                }
+            }
+        }
+
+        private static string RelativeToInstall(string path)
+        {
+            return path.Substring(InstallLocation.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #endregion
